The POS polls the main server for commands on a fixed schedule, and every successful poll opens a database transaction just to read the PosSettings singleton and compare five synced values. In normal operation those values almost never change between polls, so nearly every transaction reads a row and writes nothing. The poll should stop reaching the database when the synced values are unchanged since the last successful store. It should still re-check now and then, and always after a failure, so PosSettings cannot drift from what the server reported.

ProcessServerCommands runs on a schedule from the commands job. After the commands are processed and the in-memory PosServerState is updated, it always calls UpdatePosSettings. That method always enters sessionManager.RunTransacted and loads the PosSettings singleton. It compares LastConfirmedSessionId, BizDomainToSync, BizPortToSync, IsHttpSyncPermitted and ResyncIntervalInSeconds against the request and response, and calls Repositories.PosSettings.Update only when one differs. The doc comment promises only that an unchanged poll "issues no update". It still costs a session, a transaction and a singleton read on every poll.

Those five values are stable. The session id in the request comes from posServerState.SessionId, which probably stays the same for a whole process lifetime. The domain, port, permission flag and interval change only when someone reconfigures the main server. So on almost every poll the transaction reads a row, finds it equal, and commits nothing. Because the service is registered as a single instance in the main scope, it lives as long as the polling does. It can therefore remember what it last left in the database, and that memory is enough to skip the round trip.

The key observation is that once RunTransacted returns without throwing, PosSettings holds exactly request.SessionId and the four response values. Either they already matched, or the update wrote them. So the snapshot can be built straight from the request and response right after the transaction. The response's ResyncIntervalInSeconds has already been replaced with the state's interval when TryUpdateResyncInterval rejects the proposal. The snapshot therefore records the value that really went into the database, not the rejected one.

I want the snapshot to avoid naming the declared types of these properties. The existing comparisons use != between PosSettings and contract properties. I would rather not pin the snapshot to whatever types those happen to be. So the snapshot keeps the five values as objects and compares them with object.Equals. That is value equality for strings, booleans, integers, Guids and nullables, including the null case. Both sides of every comparison come from the same request or response properties, so the types always agree. The boxing costs a handful of small allocations per poll. That is trivial next to a database session.

Why not compare against PosServerState instead? The code already copies the same values into posServerState just before UpdatePosSettings, so one could check whether the state already held them before the assignment. But the state's initial values come from somewhere outside this service. Nothing here guarantees they match the database row on the first poll. A snapshot that exists only after this service has itself completed a transaction is the only thing I can trust here. The first poll of a process, and the first poll of every fresh service instance, still goes to the database exactly as today.

The risk with any such shortcut is that something else writes PosSettings behind the service's back. A server command handled by CommandsProcessor might touch these fields, or a local settings screen might. I expect only this method writes these five columns, but that still has to be checked. To bound the damage if it is not so, the snapshot allows only a fixed number of consecutive skips. I set MaxSkippedSettingsChecks to 20. After twenty polls answered from memory, the next poll goes to the database again, corrects any drift the same way the current code would, and starts a fresh snapshot with its counter at zero. A time-based recheck through SystemTime.Now would also work. A poll count is simpler to reason about and to pin in a test.

Failures must drop the snapshot. If the command fetch, the command processing or the transaction itself throws, the catch already records an error exchange. It will now also set the snapshot to null. That is stricter than needed when the failure happened before UpdatePosSettings. But it means the first poll after any trouble verifies the database, and a rolled-back transaction can never leave a snapshot claiming values that were not stored. The snapshot is only assigned after RunTransacted returns, so an exception inside the transaction never produces a new one either.

Thread safety is no worse than today. isProcessing already serialises ProcessServerCommands on the assumption that the job does not run it in parallel. The snapshot is read and written only inside that guarded section. SendUpdateResponseIfNeeded does not touch it.

Take an example. A fresh service polls and gets session S, domain d, port p, permission true and interval 60, and PosSettings already holds those values. Today the transaction reads, compares and commits nothing. With the change it does the same on this first poll, then stores a snapshot of S, d, p, true and 60. The next poll with the same response matches the snapshot. TrySkipCheck increments the counter to 1 and returns true, and UpdatePosSettings returns without opening a session. Polls three through twenty-one behave the same, and the counter reaches 20. On the twenty-second poll the counter is at the limit, so the database is read again. The row still matches, nothing is written, and a new snapshot starts at zero.

Now suppose that on poll five the server reports interval 120 and posServerState accepts it. The snapshot holds 60, so the match fails and the transaction runs. PosSettings differs on ResyncIntervalInSeconds, so the update writes all five values exactly as today. A new snapshot with 120 replaces the old one. If the server instead proposes an interval the state rejects, the response is overwritten with the state's current 60 before UpdatePosSettings. The snapshot still matches, and the poll skips the database, which is correct because the stored value is still 60.

Nothing a caller sees changes. The job keeps calling the same two public methods. The DI registration and the test helper still construct the service with the same four arguments. CreateSyncRequest is untouched, so the request sent to the main server is identical. The exchange info, IsLastVersion and the other state fields are still set on every successful poll. Only whether a database transaction opens on a given poll differs.

Three comments need mending. The file header should say that the write to PosSettings is skipped while the values match what was last stored. The doc comment on UpdatePosSettings has to describe the new early return and the periodic recheck. The comment before the call in ProcessServerCommands gains a short note that this call usually returns without a transaction. The isProcessing comment stays true as it is.

A test should run the same response through one service instance several times against a counting or spying session manager. It should assert that RunTransacted is entered on the first poll and not on the next twenty, and that it is entered again on the twenty-second. It should also force an exception from the client or the commands processor and check that the next successful poll goes to the database. Finally, a changed BizPortToSync or a changed session id between polls must reach PosSettings right away.

@@ -5,6 +5,9 @@
  * exchange info. Each poll therefore reports how the previous exchanges went, successful or
  * failed. Separately, SendUpdateResponseIfNeeded reports a pending update result kept in a queue
  * file and deletes the file once the send returns.
+ * Polls normally repeat the same sync settings, so the service remembers what it last left in
+ * PosSettings and skips the database transaction while the values still match, re-checking the
+ * database after a bounded number of skipped polls and after any failure.
  */
 namespace midaRex.Pos.Synchronization.Services
 {
@@ -43,6 +46,19 @@
         /// </summary>
         private bool isProcessing;
 
+        /// <summary>
+        /// How many consecutive polls may skip the PosSettings transaction before the database is
+        /// read again, so a change made to PosSettings elsewhere is corrected within that many polls.
+        /// </summary>
+        private const int MaxSkippedSettingsChecks = 20;
+
+        /// <summary>
+        /// The synced values as they stood in PosSettings after the last successful
+        /// UpdatePosSettings, or null when the database has to be checked on the next poll. Read
+        /// and written only under the isProcessing guard.
+        /// </summary>
+        private PersistedSyncSettings persistedSyncSettings;
+
         public ServerCommandsService(ISyncClientContainer syncClientContainer, PosServerState posServerState, ISessionManager sessionManager, CommandsProcessor commandsProcessor)
         {
             this.sessionManager = sessionManager;
@@ -91,7 +107,8 @@
                     response.ResyncIntervalInSeconds = posServerState.ResyncIntervalInSeconds;
 
                 // Runs last, so the database is updated only after the exchange and the in-memory
-                // state have succeeded.
+                // state have succeeded. While the synced values match the last stored ones this
+                // returns without opening a transaction.
                 UpdatePosSettings(syncRequest, response);
             }
             catch (Exception exc)
@@ -99,6 +116,9 @@
                 // The failure time and message are stored on the state and sent to Main in the
                 // next request through ConvertExchangeInfoToDto.
                 posServerState.GetCommandsExchangeInfo.ApplyErrorExchange(SystemTime.Now, exc.GetErrorMessage());
+                // After any failure the remembered settings are no longer trusted; the next
+                // successful poll reads PosSettings from the database again.
+                persistedSyncSettings = null;
                 Log.Error("Can't get commands from Main.", exc);
             }
             finally
@@ -109,10 +129,15 @@
 
         /// <summary>
         /// Writes PosSettings only when at least one of the five synced fields differs from the
-        /// request or response, so an unchanged poll issues no update.
+        /// request or response, so an unchanged poll issues no update. When the values match the
+        /// ones this service last stored, no transaction is opened at all, except that every
+        /// MaxSkippedSettingsChecks + 1 poll reads the database again.
         /// </summary>
         private void UpdatePosSettings(ServerCommandsRequest request, ServerCommandsResponse response)
         {
+            if (persistedSyncSettings != null && persistedSyncSettings.TrySkipCheck(request, response))
+                return;
+
             sessionManager.RunTransacted(session =>
             {
                 var posSettings = session.GetSingleton<PosSettings>();
@@ -130,6 +155,10 @@
                     Repositories.PosSettings.Update(session, posSettings);
                 }
             });
+
+            // The transaction has completed, so PosSettings now holds exactly these values,
+            // whether they were written just now or already matched.
+            persistedSyncSettings = new PersistedSyncSettings(request, response);
         }
 
         public void SendUpdateResponseIfNeeded()
@@ -192,5 +221,51 @@
                 exchangeWithMainInfo.LastErrorExchangeTime,
                 exchangeWithMainInfo.LastErrorExchangeMessage);
         }
+
+        /// <summary>
+        /// The five synced values as stored in PosSettings by the last successful UpdatePosSettings.
+        /// Values are kept as objects and compared with Equals, so both sides of every comparison
+        /// come from the same request or response properties whatever their declared types are.
+        /// </summary>
+        private sealed class PersistedSyncSettings
+        {
+            private readonly object lastConfirmedSessionId;
+            private readonly object bizDomainToSync;
+            private readonly object bizPortToSync;
+            private readonly object isHttpSyncPermitted;
+            private readonly object resyncIntervalInSeconds;
+            private int skippedChecks;
+
+            public PersistedSyncSettings(ServerCommandsRequest request, ServerCommandsResponse response)
+            {
+                lastConfirmedSessionId = request.SessionId;
+                bizDomainToSync = response.BizDomainToSync;
+                bizPortToSync = response.BizPortToSync;
+                isHttpSyncPermitted = response.IsHttpSyncPermitted;
+                resyncIntervalInSeconds = response.ResyncIntervalInSeconds;
+            }
+
+            /// <summary>
+            /// Returns true when the values match the stored ones and the skip limit has not been
+            /// reached, counting the skip; returns false when the database has to be checked.
+            /// </summary>
+            public bool TrySkipCheck(ServerCommandsRequest request, ServerCommandsResponse response)
+            {
+                if (skippedChecks >= MaxSkippedSettingsChecks)
+                    return false;
+
+                if (!object.Equals(lastConfirmedSessionId, request.SessionId) ||
+                    !object.Equals(bizDomainToSync, response.BizDomainToSync) ||
+                    !object.Equals(bizPortToSync, response.BizPortToSync) ||
+                    !object.Equals(isHttpSyncPermitted, response.IsHttpSyncPermitted) ||
+                    !object.Equals(resyncIntervalInSeconds, response.ResyncIntervalInSeconds))
+                {
+                    return false;
+                }
+
+                skippedChecks++;
+                return true;
+            }
+        }
     }
 }
